The HTTP test for LoadSource and Download never checks which URLs the kernel actually requests. The test server answers "missing" with a normal status for any path other than hello.txt. So a Download that asks for the wrong name still succeeds, and the test passes. The test also never notices if the server thread times out waiting for a request. The test should check that each call requests the path it was given, once and in order, and that both requests arrived. That way a wrong or lost URL fails the test.

`SourceLoadsAndDownloadsOverHttp` starts an `HttpListener` on the prefix `site`, which is `http://127.0.0.1:<port>/fsssrc/`. It serves two requests on a second thread. Only a path ending in `hello.txt` gets the script body. Every other path gets the body "missing" with a normal status. The test then checks that the script printed, and that `Download("other.txt", file)` wrote "missing" to the file.

That last check is weaker than it looks. Since any path other than hello.txt answers "missing", the file content does not show which name Download requested. Suppose Download built its URL wrongly, for example "/fsssrc/other.txt/", "/fsssrc/Other.txt", or the DownloadSite with the name dropped. The listener would still take the request, write "missing", and the assertion would pass. The LoadSource half is only slightly stronger, because `EndsWith("hello.txt")` would also accept a path like "/fsssrc/xhello.txt".

There is a second gap. The `finally` block calls `serving.Join(10000)` and ignores the result. If one of the two requests never reaches the server, the join times out and the listener is stopped, but nothing fails.

I want the test to pin down what the kernel asks for. The server thread will record `c.Request.Url.AbsolutePath` for each context it takes, in arrival order. After the join, the test asserts the list equals "/fsssrc/hello.txt" followed by "/fsssrc/other.txt". This says each call requests its own URL exactly once, and that LoadSource and Download do not swap or repeat requests.

I also keep the bool returned by `serving.Join` and assert it is true after the `finally`. That makes "both requests came" an explicit check instead of a silent timeout.

I considered changing the served bodies instead, for example answering 404 for unknown paths. That would alter what the existing "missing" assertion checks. It would also depend on how Download reports an error status, which this test does not pin down. Recording paths keeps all current responses and assertions as they are and only adds checks.

The list is written on the serving thread and read on the test thread. I guard both sides with `lock (requested)`. A completed join would also give the needed visibility, but the lock stays correct even when the join timed out and the thread might still touch the list. The new assertions go after the `finally` block. If anything inside `try` throws, that exception still propagates first, and the new checks do not hide it.

There is one expectation I take as probable rather than certain. Download most likely builds its URL as DownloadSite followed by the file name, given how the test sets `DownloadSite = site` and how the other test uses a bare site with "a.txt". If it does something else, the new assertion will report the actual path. That is exactly what this check is meant to expose.

With the present lines, a Download that requests "/fsssrc/other.txt/" leaves "missing" in the file and the test passes. With the new lines, `requested` holds "/fsssrc/hello.txt" and "/fsssrc/other.txt/", and the equality assertion fails showing both. In the correct case, the list is exactly the two expected paths, `served` is true, and every existing assertion behaves as before. The comment above the serving loop and the comment on the bounded join change to describe the recording and the kept join result, so neither comment is left untrue.

@@ -174,15 +174,23 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			string site = "http://127.0.0.1:" + port + "/fsssrc/";
+			// Each request path is kept in arrival order, so the test can check what the kernel
+			// asked for and not only what it got back.
+			List<string> requested = new List<string>();
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add(site);
 			server.Start();
 			Thread serving = new Thread(() =>
 			{
-				// Exactly two requests are served, one for LoadSource and one for Download.
+				// Exactly two requests are served, one for LoadSource and one for Download. The
+				// path of each is recorded before it is answered.
 				for (int ix = 0; ix < 2; ix++)
 				{
 					HttpListenerContext c = server.GetContext();
+					lock (requested)
+					{
+						requested.Add(c.Request.Url.AbsolutePath);
+					}
 					// Any other path answers "missing" with a normal status, so Download succeeds
 					// and writes that body. The non-ASCII text checks that the source is read as
 					// UTF-8.
@@ -193,6 +201,7 @@
 				}
 			});
 			serving.Start();
+			bool served = false;
 			try
 			{
 				ScriptHost host = new ScriptHost();
@@ -208,10 +217,17 @@
 			}
 			finally
 			{
-				// The join is bounded, so a request that never came cannot hang the test. The
-				// listener is stopped either way.
-				serving.Join(10000);
+				// The join is bounded, so a request that never came cannot hang the test. Its
+				// result is kept and checked below. The listener is stopped either way.
+				served = serving.Join(10000);
 				server.Stop();
+			}
+			// Both requests must have come. LoadSource asks for its own file and Download asks
+			// for the name under DownloadSite, each once and in that order.
+			Assert.True(served, "the server did not get both requests");
+			lock (requested)
+			{
+				Assert.Equal(new[] { "/fsssrc/hello.txt", "/fsssrc/other.txt" }, requested);
 			}
 		}
 	}
